A VirtualPlotObserver accepts handlers for its Change event but throws them away, so code that watches a virtual plot is never told anything, even when the horizontal or vertical scale it is drawn against changes. Please make Change work. Subscribers should hear about every change that either of the plot's two scale observers reports, with the plot observer as sender and the original event arguments. Calling OnChange from a derived class should reach subscribers too. An observer nobody is subscribed to should not listen to its scales, and removing a handler must really stop notifications. IsValid stays always true.

The Change event on VirtualPlotObserver is declared with empty accessors: `add { } remove { }`. A caller can write `observer.Change += handler` through IGraphComponentObserver, and it compiles and runs, but the handler is not stored anywhere. The subscriber gets no error and no notification, which is a hard failure to diagnose from the calling side.

The same gap shows in OnChange. It is protected and virtual and takes an ObservedChangeEventArgs, so it has the shape of the usual raising method, but its body is empty. A derived class that calls it to announce a change achieves nothing, because there is neither a stored delegate nor any code to invoke one.

The useful source of changes is already at hand. The constructor creates one ScaleObserver for the plot's horizontal scale and one for its vertical scale, and then puts both into the scale collection. These are the parts of a virtual plot that can plausibly change during its life, so a change in either of them is what a subscriber to the plot observer needs to hear about. At present the two observers are named only by local variables in the constructor, so later they can be reached only through the scale collection.

I therefore keep the two observers in fields typed as IScaleObserver and build the collection from those fields, with the horizontal one still first. I could instead walk `_scales` whenever I need the observers, but that would tie the event to how ScaleObserverCollection enumerates its items. Two named fields are plainer, and they match the fact that this class always has exactly two scales.

The next question is when to listen. Subscribing to both scale observers in the constructor would be the shortest solution, but every plot observer would then hold two subscriptions even if nobody cares about its Change event. VirtualPlot creates its observer in GetObserver and keeps it in a field, so these objects probably live as long as the plot does. I prefer to listen only while there is at least one subscriber, which means that the add and remove accessors do the connecting and disconnecting.

Each accessor compares the state before and after it updates the delegate. The add accessor starts forwarding only when `_change` goes from null to non-null, and the remove accessor stops it only when `_change` goes from non-null to null. Testing the transition covers the odd inputs without special cases. Adding a null handler leaves `_change` null and connects nothing. Removing a handler that was never added leaves `_change` as it was, so an active subscription is not cut off by mistake.

Take one handler H and a change that the horizontal scale observer reports with arguments e. Under the present accessors, adding H discards it, so H is called zero times. With the new accessors, adding H sets `_change` and subscribes to both scale observers. When the horizontal one raises Change, OnScaleObserverChange passes e to OnChange, and H is called once with the plot observer as sender and the same e.

For a second example, add handlers A and B and then remove A and then B. Adding A takes `_change` from null to A and starts the forwarding. Adding B finds `_change` already set, so the scale observers are not subscribed a second time and a scale change does not arrive twice. Removing A leaves B in place and keeps the forwarding. Removing B makes `_change` null and ends both subscriptions. Today all four calls do nothing.

I send `this` as the sender instead of passing on the scale observer. A caller that subscribes to a plot observer expects the sender to be that plot observer, and it may use the sender to find which plot is affected. The arguments are passed through untouched, because they describe the original change and I see no reason to build new ones. Whether a consumer wants to tell a scale change from other changes by looking at those arguments still has to be checked where the graph handles them.

Routing the notification through OnChange, and not invoking the delegate directly in the scale handler, gives the virtual method a purpose. A derived class can react to a change by overriding it, and can raise a change of its own by calling it. The usual consequence follows: an override that does not call the base method keeps the event from being raised. That is the normal convention for such methods, so I accept it.

The delegate and the scale subscriptions have to move together, so I guard both with one lock object. An automatically implemented event is safe to subscribe to from several threads, and a hand-written one should not be weaker. OnChange does not take the lock while it calls handlers, because a handler may well unsubscribe itself or do slow work. The `?.Invoke` form reads `_change` once, so a handler that removes itself during the call does not disturb the current notification, and a late call after the last removal simply finds null.

To subscribe, I need the Change event of a scale observer, and that event belongs to IGraphComponentObserver. The scale observers very probably implement that interface, but the constructor only shows that they serve as IScaleObserver. I therefore use an `as` cast and skip an observer that does not implement it. The constructor already treats the graph in a similar way when it casts it to IQueryableGraph. The cost is that such a scale would stay silent, so a test should prove that real scale observers do get through.

There is one consequence for existing callers. Code that adds a handler today and never removes it gets away with it, because the handler is dropped at once. From now on, the observer holds the handler and calls it, so a graph that already reacts to its scales directly may do some work twice. That is what a working event means, but the subscribers in the graph code should be checked for a matching removal. IsValid keeps returning true, since forwarding changes does not need a different notion of validity, and the comments that say subscribers are discarded have to be corrected.

Tests should pin down that a change on either scale observer reaches a subscriber exactly once, with the plot observer as sender and the same arguments instance. They should also check that a second subscriber does not cause duplicates, that removing one of two handlers leaves the other working, and that nothing arrives after the last removal. Subscribing again after that must restore delivery, which shows that disconnecting is not final. A small derived class that calls OnChange can confirm that its notification reaches subscribers as well.

@@ -2,8 +2,9 @@
  * Presents a VirtualPlot to a graph as a plot observer. The constructor builds one ScaleObserver
  * for each of the plot's two scales and exposes them as the observer's scale collection. The IPlot
  * getters forward to the wrapped plot, while the IPlot setters and IProxy.Update throw. The Change
- * event drops its subscribers and IsValid is always true. Equality unwraps the other plot and
- * compares it with the wrapped plot.
+ * event passes on the changes reported by the two scale observers, and it listens to them only
+ * while it has subscribers. IsValid is always true. Equality unwraps the other plot and compares
+ * it with the wrapped plot.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,22 @@
         /// Built once in the constructor and never changed afterwards.
         /// </summary>
         private readonly ScaleObserverCollection _scales;
+        /// <summary>
+        /// Observes the plot's horizontal scale; also the first item of _scales.
+        /// </summary>
+        private readonly IScaleObserver _horizontalScaleObserver;
+        /// <summary>
+        /// Observes the plot's vertical scale; also the second item of _scales.
+        /// </summary>
+        private readonly IScaleObserver _verticalScaleObserver;
+        /// <summary>
+        /// Guards _change and the subscriptions to the scale observers, which must change together.
+        /// </summary>
+        private readonly object _changeLock = new object();
+        /// <summary>
+        /// The subscribers of Change, or null when there are none.
+        /// </summary>
+        private EventHandler<ObservedChangeEventArgs> _change;
 
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1604:ElementDocumentationMustHaveSummary", Justification = "Bug in rule")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "Bug in rule")]
@@ -39,14 +56,14 @@
 
             // The as cast gives null when the graph is not an IQueryableGraph. Each scale is
             // passed through UnwrapObserver before it is observed.
-            var horizontalScaleObserver = new ScaleObserver(graphParent as IQueryableGraph, plot.HorizontalScale.UnwrapObserver());
-            var verticalScaleObserver = new ScaleObserver(graphParent as IQueryableGraph, plot.VerticalScale.UnwrapObserver());
+            _horizontalScaleObserver = new ScaleObserver(graphParent as IQueryableGraph, plot.HorizontalScale.UnwrapObserver());
+            _verticalScaleObserver = new ScaleObserver(graphParent as IQueryableGraph, plot.VerticalScale.UnwrapObserver());
 
             // The collection holds the horizontal observer first, then the vertical one.
             var observers = new NotifyingCollection<IScaleObserver>(new[]
             {
-                horizontalScaleObserver,
-                verticalScaleObserver
+                _horizontalScaleObserver,
+                _verticalScaleObserver
             });
 
             _scales = new ScaleObserverCollection(observers);
@@ -56,16 +73,49 @@
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "Bug in rule")]
         protected virtual void OnChange(ObservedChangeEventArgs e)
         {
+            // Raised outside _changeLock, so a handler may subscribe or unsubscribe while it runs.
+            _change?.Invoke(this, e);
         }
 
         ScaleObserverCollection IPlotObserver.Scales => _scales;
         IGraph IGraphComponentObserver.GraphParent => _graphParent;
         bool IGraphComponentObserver.IsValid => true;
         /// <summary>
-        /// The add and remove accessors discard the handler, so subscribers are never stored and
-        /// never called.
-        /// </summary>
-        event EventHandler<ObservedChangeEventArgs> IGraphComponentObserver.Change { add { } remove { } }
+        /// The first subscriber starts the forwarding from both scale observers, and removing the
+        /// last one stops it.
+        /// </summary>
+        event EventHandler<ObservedChangeEventArgs> IGraphComponentObserver.Change
+        {
+            add
+            {
+                lock (_changeLock)
+                {
+                    var hadSubscribers = _change != null;
+                    _change += value;
+
+                    if (!hadSubscribers && _change != null)
+                    {
+                        StartForwarding(_horizontalScaleObserver);
+                        StartForwarding(_verticalScaleObserver);
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (_changeLock)
+                {
+                    var hadSubscribers = _change != null;
+                    _change -= value;
+
+                    if (hadSubscribers && _change == null)
+                    {
+                        StopForwarding(_horizontalScaleObserver);
+                        StopForwarding(_verticalScaleObserver);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Typed as IPlot because VirtualPlot implements its IPlot members explicitly; the
         /// forwarding members below can reach them only through an IPlot reference.
@@ -148,5 +198,30 @@
         {
             throw ExceptionBuilderBase.NotSupported();
         }
+
+        private void StartForwarding(IScaleObserver scaleObserver)
+        {
+            // A scale observer that is not a graph component observer has no Change event to forward.
+            var componentObserver = scaleObserver as IGraphComponentObserver;
+            if (componentObserver != null)
+            {
+                componentObserver.Change += OnScaleObserverChange;
+            }
+        }
+
+        private void StopForwarding(IScaleObserver scaleObserver)
+        {
+            var componentObserver = scaleObserver as IGraphComponentObserver;
+            if (componentObserver != null)
+            {
+                componentObserver.Change -= OnScaleObserverChange;
+            }
+        }
+
+        private void OnScaleObserverChange(object sender, ObservedChangeEventArgs e)
+        {
+            // The arguments are passed on unchanged; OnChange replaces the sender with this observer.
+            OnChange(e);
+        }
     }
 }
